A costume icon is told whether the user owns its costume, yet an unowned costume looks exactly like an owned one. Let a prefab opt in to showing unowned costumes differently, with a tint and an optional mark. Prefabs that do not opt in, such as reward icons, must look as they do now. A worn costume never looks unowned, and unowned icons stay tappable. Owners should also be able to change ownership on an icon already set up. An icon set up again must not keep the previous costume's picture when the new one has no artwork.

SetParam takes an ownership flag and stores it in isExist, and IsExist hands it back. Nothing in the setup turns that flag into anything the user can see. The sprite gets its atlas and name from the record's icon number, the button gets its callbacks, and the flag only waits to be read. An owned and an unowned costume with the same artwork are therefore indistinguishable until something reads the property.

That matters on the costume change screen. I know that CostumeChangeControll fetches the CostumeIconObj from the tapped sender and branches on IsExist, so the distinction is real there, but the user only meets it after a tap. The icon already holds the sprite, the worn mark and the flag, so it is the natural place to show the difference.

The obvious shortcut is to tint whenever isExist is false. That is wrong here, because the exist parameter defaults to false and RewardIcon calls SetParam(0, costume) without it. Every reward would suddenly look unowned. Flipping the default would change what IsExist reports to anyone who omits the argument, so I leave it alone. The display has to be something the prefab asks for, off by default, set in the inspector like the other serialized fields.

With that switch off, the refresh routine returns before it touches the sprite's colour, the new mark or the worn mark. RewardIcon also sets Wear to false after SetParam, and that setter goes through the same routine, so the early return covers both of its calls. An existing prefab has no value for the switch and picks up the false initializer.

When the switch is on, the rule is that a costume looks unowned if it is neither owned nor worn. Worn wins because a costume on a member should not carry a sign saying it is unavailable, and two marks on one small icon would contradict each other. Wear is normally set after SetParam, so the rule cannot be evaluated only once. The Wear setter has to re-evaluate it after switching the worn mark.

I keep the worn state where it is. IsWear reads the active flag of wearIcon, and a second boolean would create two sources that could disagree. The refresh simply asks IsWear once the setter has updated the mark. The button rule does not move either: worn disables the button, not worn enables it. Ownership stays out of it, since the tap handler in CostumeChangeControll needs unowned icons to be tappable in order to reach its own branch.

For the tint I multiply the prefab's colour by a configured colour instead of replacing it. Take a sprite that is white in the prefab and the default Color.gray, which is 0.5 in red, green and blue with alpha 1. With exist false and Wear false, the sprite stays white today. With the display on it becomes 0.5, 0.5, 0.5, 1. A sprite whose prefab alpha is 0.8 keeps 0.8, which plain replacement would lose.

Multiplying needs the prefab's colour to be remembered, because working from the current colour would darken the icon a little more at every refresh. So the first SetParam records the look before it changes anything, and later calls leave that record alone. The refresh does nothing until the record exists, which also covers an owner that sets Wear before SetParam: there is no costume to judge yet, and the refresh at the end of SetParam reads the worn mark anyway.

The same record closes a gap in the artwork. When GetCostumeIconAtlas returns null, the present code skips the assignment, and its comment says the sprite keeps the prefab's atlas and name. That holds only for the first setup. If the icon has already shown another costume, what it keeps is that costume's picture.

Concretely, suppose an icon is set up with icon_id 7 and an atlas is found, so its sprite name becomes costume_007. The same icon is then set up with icon_id 12, and no atlas is found for costume_012. Today the sprite stays on costume_007, the button is given that name too, and the new record sits behind the old picture. With an else branch that restores the recorded atlas and name, the icon falls back to the prefab's picture and the button receives the prefab's name. On a first setup the branch writes back the values the sprite already has.

Tint and artwork belong together because both ask the icon to match what it was last given. If a tinted icon is set up again for an owned costume, the refresh returns the sprite to the prefab colour and hides the mark. The worn mark is different: SetParam does not reset it today and I do not start now, because its owner sets Wear explicitly and clearing it would change what IsWear returns in between.

Ownership can change while an icon is on screen, and SetParam is a clumsy way to say so, since it wants the record again and replaces both callbacks, with null when they are omitted. Giving IsExist a setter mirrors Wear: it stores the value and refreshes the display. The getter returns the same field as before, so existing reads compile and behave unchanged. With the display off, the setter changes only the value.

The mark object is optional, so the refresh checks it for null and a prefab can use the tint alone. The worn mark is not guarded, because the Wear setter already requires it. One thing still has to be checked in the project: whether UISpriteButton writes a colour to the same sprite when it is enabled or disabled. If it does, the two would compete. In the Wear setter the refresh runs after the Enable assignment, so the icon's own colour is at least applied last on that path.

A test should pin down the opt-in first: with the switch off, SetParam without exist followed by Wear = false leaves the colour and the mark untouched. With it on, it should step through unowned, worn, not worn again and then owned through IsExist, checking colour, mark and button at each step, and repeat one step to show that the tint does not accumulate. A last case sets up one icon twice, the second time without an atlas, and expects the prefab's atlas and sprite name back.

@@ -4,7 +4,9 @@
  * hold to callbacks supplied by the owner. The worn state is held only by the active flag of the
  * worn mark: setting Wear shows or hides the mark and disables the button while worn, and IsWear
  * reads that flag back. CostumeID, UserCostumeID and CostumeName all read the stored record, so
- * SetParam must run before them.
+ * SetParam must run before them. When the prefab asks for it, a costume that is neither owned nor
+ * worn is tinted and marked. The prefab's own picture and colour are recorded on the first
+ * SetParam, so an icon that is set up again keeps no picture or tint of the costume before it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,29 @@
 		private GameObject wearIcon;
 
 		/// <summary>
+		/// 未所持表示を使うか.
+		/// </summary>
+		// Off by default: owners that never pass exist to SetParam would otherwise show every
+		// costume as unowned.
+		[SerializeField]
+		[Header("未所持表示を使うか")]
+		private bool showUnowned = false;
+
+		/// <summary>
+		/// 未所持時にアイコン絵へ掛ける色.
+		/// </summary>
+		[SerializeField]
+		[Header("未所持時の色")]
+		private Color unownedColor = Color.gray;
+
+		/// <summary>
+		/// 「未所持」マークオブジェクト(任意).
+		/// </summary>
+		[SerializeField]
+		[Header("「未所持」マーク(任意)")]
+		private GameObject unownedIcon;
+
+		/// <summary>
 		/// 衣装ID.
 		/// </summary>
 		public int CostumeID {
@@ -70,16 +95,39 @@
 		private Data.Costume data;
 
 		/// <summary>
+		/// プレハブの見た目を控え済みか.
+		/// </summary>
+		private bool isLookKept = false;
+
+		/// <summary>
+		/// プレハブのアトラス.
+		/// </summary>
+		private UIAtlas prefabAtlas;
+
+		/// <summary>
+		/// プレハブのスプライト名.
+		/// </summary>
+		private string prefabSpriteName;
+
+		/// <summary>
+		/// プレハブの色.
+		/// </summary>
+		private Color prefabColor;
+
+		/// <summary>
 		/// 装着状態管理.
 		/// </summary>
 		public bool Wear
 		{
 			// One value sets two things: the worn mark is shown and the button is disabled, or the
-			// mark is hidden and the button is enabled.
+			// mark is hidden and the button is enabled. The unowned display follows from the mark.
 			set { this.wearIcon.SetActive(value);
 
 				// 着ているものは押せなくする
 				this.spriteButton.Enable = (value) ? false : true;
+
+				// 着ているものは未所持表示にしない
+				this.RefreshUnowned();
 			}
 		}
 		public bool IsWear
@@ -105,12 +153,22 @@
 		[SerializeField]
 		[Header("取得済みフラグ")]
 		private bool isExist = true;
-		public bool IsExist { get { return this.isExist; } }
+		public bool IsExist
+		{
+			get { return this.isExist; }
+			// Lets the owner change ownership without running SetParam again; the picture, the
+			// callbacks and the worn state stay as they are.
+			set { this.isExist = value;
+
+				this.RefreshUnowned();
+			}
+		}
 
 		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="_data">Data.</param>
+		/// <param name="exist">取得済みか. 未所持表示を使う場合は見た目にも反映する.</param>
 		public void SetParam(
 			int _id, Data.Costume _data,
 			Action<GameObject> _tapCallback = null, Action<GameObject> _holdCallback = null, bool exist = false)
@@ -120,6 +178,9 @@
 			// The default here is false, so callers must pass exist explicitly to mark a costume
 			// as owned.
 			this.isExist = exist;
+
+			// 見た目を変える前にプレハブの状態を控える
+			this.KeepPrefabLook();
 
 			// コスチュームアイコン設定
 			int iconNo = this.data.Data.icon_id;
@@ -127,12 +188,18 @@
 			// "costume_1234".
 			string icon = "costume_" + string.Format("{0:D3}", iconNo);
 			UIAtlas iconAtlas = SingletonMonoBehaviour<IconManager>.Instance.GetCostumeIconAtlas(icon);
-			// When no atlas is found, the sprite keeps the prefab's atlas and sprite name, and
-			// that name is what the button receives below.
+			// When no atlas is found, the sprite goes back to the prefab's atlas and sprite name, so
+			// an icon set up before does not keep the previous costume's picture. That name is what
+			// the button receives below.
 			if ( iconAtlas != null )
 			{
 				this.costumeSprite.atlas = iconAtlas;
 				this.costumeSprite.spriteName = icon;
+			}
+			else
+			{
+				this.costumeSprite.atlas = this.prefabAtlas;
+				this.costumeSprite.spriteName = this.prefabSpriteName;
 			}
 
 			// ボタン情報をセット
@@ -145,6 +212,9 @@
 			                                  this.costumeSprite.spriteName);
 			// ボタンコールバック設定
 			this.spriteButton.SetTapEvent(OnCostumeTap, null, OnCostumeHold);
+
+			// 未所持表示を反映
+			this.RefreshUnowned();
 		}
 
 		/// <summary>
@@ -167,5 +237,36 @@
 			// ignore holds.
 			if (this.holdCallback != null) this.holdCallback(sender);
 		}
+
+		/// <summary>
+		/// プレハブの見た目を控える.
+		/// </summary>
+		private void KeepPrefabLook()
+		{
+			// Only the first call still sees the prefab's own values; a later one would record the
+			// look of the costume set before.
+			if (this.isLookKept) return;
+
+			this.prefabAtlas = this.costumeSprite.atlas;
+			this.prefabSpriteName = this.costumeSprite.spriteName;
+			this.prefabColor = this.costumeSprite.color;
+			this.isLookKept = true;
+		}
+
+		/// <summary>
+		/// 未所持表示を更新する.
+		/// </summary>
+		private void RefreshUnowned()
+		{
+			// Prefabs that do not use the display are left untouched, and before SetParam there is
+			// no costume to judge.
+			if (!this.showUnowned || !this.isLookKept) return;
+
+			bool unowned = !this.isExist && !this.IsWear;
+
+			// Always starts from the prefab's colour, so repeated calls do not darken the icon.
+			this.costumeSprite.color = (unowned) ? this.prefabColor * this.unownedColor : this.prefabColor;
+			if (this.unownedIcon != null) this.unownedIcon.SetActive(unowned);
+		}
 	}
 }
